The conveyor exposes an evenSpacing option, but nothing reads it. Every copied entry is always spread over the loop in equal steps by index, whatever its width. With a pattern of one wide and one narrow piece, the wide pieces crowd into their neighbours while the narrow ones sit too far apart.

Turning evenSpacing off should lay each piece out by its real width instead: each one starts where the one before it ends, and a copy that would run past the end of the loop is dropped rather than overlapping the first piece. With evenSpacing on (the default), layout should stay exactly as it is now.

Today `PopulateInternalAttachLists` walks `total` from 0 in steps of `patternLength` while it is under `totalPerimeter`. For each pattern entry it pushes a new entry with `cycleOffset = total / totalPerimeter`, so every entry in one copy of the pattern gets the same offset. That value never matters, because `CreateAttachedObjectsFromPrefabs` always overwrites it with `(1.0f / prefabObjects.Length) * itemIndex`. The public `evenSpacing` flag is declared but never consulted, so the belt is always evenly spaced by index, and the widths measured in `GetPatternLength` only decide how many copies there are.

Take radius 1 and straightLength 4, so the perimeter is about 14.28. Use a pattern of a plate 1.5 wide and a cart with no renderer. The cart falls back to the dummy prefab's renderer width; say that is 0.5. Then `patternLength` is 2 and the totals are 0, 2, …, 14, which makes eight copies and sixteen entries. After the overwrite they sit at 0, 0.0625, 0.125 and so on. Each step is about 0.89 units of belt, so each 1.5-wide plate overlaps the following cart by more than half a unit. The widths are known, but the layout ignores them.

The wanted behaviour with `evenSpacing` off is simple. Each entry starts at the running sum of the widths before it, divided by the perimeter. With `evenSpacing` on, nothing may change: the same entries, the same order, the same final offsets.

To do that I need the width of a single entry, not just the sum of a pattern. `GetPatternLength` already holds that rule inline: the renderer's `bounds.size.x`, or the dummy prefab's renderer width when the object has none. I am pulling it into a small `GetEntryWidth(entry, defaultWidth)` so both places share one rule. `GetPatternLength` still reads `dummyPrefab.gameObject.renderer.bounds.size` up front exactly as before and passes the x component in, so its result and its failure when the dummy lacks a renderer stay the same. I am not making the helper read the dummy on its own. That would quietly drop that lookup from `GetPatternLength` when every entry has a renderer.

Inside the copy loop I keep a `start` that begins at `total` and grows by each entry's width. With `evenSpacing` on, the width is taken as 0. `start` then stays equal to `total`, the offset is still `total / totalPerimeter`, and the dummy renderer is not even read in `PopulateInternalAttachLists`. The count and order of entries are identical to today, and the index-based overwrite still runs afterwards. With `evenSpacing` off, `CreateAttachedObjectsFromPrefabs` must leave `cycleOffset` alone, so that line becomes conditional on `evenSpacing`. The summary comment above that method claims the overwrite always happens, so it has to say the overwrite now depends on the flag.

The awkward part is the seam where the loop wraps. Under the current loop condition a copy whose start is still below the perimeter is added whole, so the last plate could start at 14 and run to 15.5 on a 14.28 belt. That is right on top of the first plate at 0. With real widths in play this overlap is visible, so with `evenSpacing` off I skip an entry whose end, `start + width`, would pass `totalPerimeter`. I could compare only the start instead, but that keeps the overlap. I could also shrink the last copy, but the carried objects are fixed size, so I prefer to leave a short gap.

Once one entry of a copy overflows, the rest of that copy starts even later, so breaking out of the inner loop is safe. The next copy starts at `total + patternLength`, which is at least where the overflowing entry ended, so it overflows too. The outer loop keeps its condition and simply adds nothing more.

One case needs care. If a single pattern entry is wider than the whole perimeter, the skip would leave `prefabObjects` empty. `InstantiateObjects` then indexes `prefabObjects[prefabObjects.Length - 1]` and would throw. So the skip only applies once at least one entry has been pushed, which I check through `prefabObjectListTemp.length` in the same way `Start` already checks `prefabObjectList.length`. The first entry always goes in, even if it overhangs.

With the example and `evenSpacing` off, the plates land at 0, 2/14.28 ≈ 0.140, 4/14.28 ≈ 0.280 and so on. The carts land at 1.5/14.28 ≈ 0.105, 3.5/14.28 ≈ 0.245, and so on. The copy at total 14 would put a plate from 14 to 15.5, which is past 14.28, so it is dropped along with its cart. That gives fourteen entries and a gap of about 0.28 before the seam. With `evenSpacing` on, the same input still gives sixteen entries at multiples of 0.0625. The offsets stay ascending in push order, so the "just below" search in `AttachExistingObjects` still finds the right dummy for existing objects. The cart at `cycleOffset` 0.05 in the trap tests, if it is treated as existing, would still attach to the entry at 0.

I am also putting a short summary on the `evenSpacing` field itself, since nothing currently says what it means. The comment on `PopulateInternalAttachLists` gets a sentence on the width-based starts and the seam rule. Its eight-copies example remains true for the even-spaced default.

A test should cover both settings. With the default, a two-entry pattern of known widths should keep offsets of `i / Length`. With `evenSpacing` off, the test should check the sum-of-widths offsets, the dropped overhanging entries at the seam, and that a single entry wider than the perimeter still produces exactly one entry instead of an exception.

@@ -15,6 +15,11 @@
 public class ConveyorController : Controller, ITrap
 {
 	public bool startRunning = true;
+	/// <summary>
+	/// When on, the copied entries share the loop in equal steps whatever their widths. When off,
+	/// each entry starts where the previous one's width ends, and copies that would run past the
+	/// perimeter are left out.
+	/// </summary>
 	public bool evenSpacing = true;
 	public float cycleFrequency = 0.2f;
 	public bool reverse = false;
@@ -158,31 +163,45 @@
 
 		foreach(ConveyorAttachInfo prefab in prefabObjectList)
 		{
-			if(prefab.@object.renderer)
-				length += prefab.@object.renderer.bounds.size.x;
-			else
-				length += defaultPrefabSize.x;
+			length += GetEntryWidth(prefab, defaultPrefabSize.x);
 		}
 		return length;
+	}
+
+	// returns the width one entry takes up along the belt; entries without a renderer count as
+	// defaultWidth wide
+	public virtual float GetEntryWidth(ConveyorAttachInfo entry, float defaultWidth)
+	{
+		if(entry.@object.renderer)
+			return entry.@object.renderer.bounds.size.x;
+		return defaultWidth;
 	}
 
 	public virtual void PopulateInternalAttachLists (float patternLength)
 	{
 		// Repeats the whole pattern once per patternLength step while the running total is under
 		// the perimeter. Example: patternLength 2 and perimeter 14.28 give totals 0, 2, …, 14,
-		// which is eight copies of the pattern.
+		// which is eight copies of the pattern. Without evenSpacing, each entry in a copy starts
+		// where the widths before it end, and an entry that would end past the perimeter is left
+		// out (except the very first), so copies never overlap at the seam.
 		UnityScript.Lang.Array prefabObjectListTemp = new UnityScript.Lang.Array();
+		float defaultWidth = evenSpacing ? 0 : dummyPrefab.gameObject.renderer.bounds.size.x;
 		//compile prefabs into full attached lists
 		for (float total = 0; total < totalPerimeter; total += patternLength)
 		{
+			float start = total;
 			foreach(ConveyorAttachInfo prefab in prefabObjectList)
 			{
+				float width = evenSpacing ? 0 : GetEntryWidth(prefab, defaultWidth);
+				if(!evenSpacing && start + width > totalPerimeter && prefabObjectListTemp.length > 0)
+					break;
 				ConveyorAttachInfo newObj = new ConveyorAttachInfo();
-				newObj.cycleOffset = total / totalPerimeter;
+				newObj.cycleOffset = start / totalPerimeter;
 				newObj.@object = prefab.@object;
 				newObj.rotation = prefab.rotation;
 				newObj.position = prefab.position;
 				prefabObjectListTemp.Push(newObj);
+				start += width;
 			}
 		}
 		prefabObjects = prefabObjectListTemp.ToBuiltin(typeof(ConveyorAttachInfo)) as ConveyorAttachInfo[];
@@ -211,9 +230,9 @@
 	
 	/// <summary>
 	/// Replaces prefab.@object with a new copy parented under a fresh dummy, and tells
-	/// attachedObjectButton about it if one is set. It then overwrites cycleOffset with an even
-	/// share of the loop by index, so eight entries sit at 0, 0.125, …, 0.875, whatever their
-	/// widths.
+	/// attachedObjectButton about it if one is set. With evenSpacing on, it then overwrites
+	/// cycleOffset with an even share of the loop by index, so eight entries sit at 0, 0.125, …,
+	/// 0.875, whatever their widths; with it off, the width-based offset is kept.
 	/// </summary>
 	public virtual void  CreateAttachedObjectsFromPrefabs (ConveyorAttachInfo prefab, int itemIndex) {
 		//give ourselves fancy dummy objects to mess with, make the real objects children of these dummies
@@ -231,7 +250,8 @@
 				attachedObjectButton.SendMessage ("AddToTriggeredObjects", prefab.@object.gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 		//adjust cycle offset
-		prefab.cycleOffset = (1.0f / prefabObjects.Length) * itemIndex;
+		if (evenSpacing)
+			prefab.cycleOffset = (1.0f / prefabObjects.Length) * itemIndex;
 	}
 	
 	public virtual void  CreateConnector (ConveyorAttachInfo currentEntry, ConveyorAttachInfo lastEntry) {
